A round lasts exactly `timeGame` seconds from the moment it starts. After that, nothing can tell how much time is left or change it. The panel cannot show a countdown, and a bonus cannot grant extra seconds.

The game should be able to ask how many seconds remain. It should also be able to lengthen or shorten the running round, and the finish should still fire at the new moment.

Today `Start` calls `Invoke ("f_gameFinish", timeGame)` and forgets about it. The end of the round becomes a pending Unity invoke that nobody can inspect. The class never records when the round started or when it will end, so no other script can read the seconds left. The only way to move the finish is to reach into the invoke queue, and nothing here does that. The level setup puts `timeGame` at 120, so a round ends at 120 seconds whatever happens in it.

I want to keep the invoke-based finish, because `f_gameFinish` already sets `GameFinish` and `endGame` and calls `pan_scr.f_endGame ()`. Anything that stops the drives and the coins relies on that flag. I will remember the absolute moment of the finish in a private field, set in `Start` as `Time.time + timeGame`. From that I can offer two things. One is a method that returns the seconds remaining, clamped at zero. The other adds (or, with a negative value, removes) seconds by moving the stored moment, cancelling the pending `f_gameFinish` invoke and invoking it again after the new remaining time. `CancelInvoke` with the method name only drops that one invoke, so the pending `f_rainOff` from `f_rainOn` is left alone.

I considered counting the time down in `Update` and calling `f_gameFinish` at zero. That would add an `Update` method that this class does not have, and it duplicates what `Invoke` already does. I also considered reading the remaining time from `CancelInvoke`/`IsInvoking`, but Unity gives no way to query an invoke's remaining delay, so the stored moment is needed anyway. `Invoke` runs on scaled time and `Time.time` is scaled time, so the stored moment and the invoke agree even if the game is slowed.

For edge cases, once `GameFinish` is set the remaining time reads zero and adding time does nothing. This means a bonus picked up after the end cannot restart a finished round. If a negative amount pushes the finish into the past, the remaining time clamps to zero and the invoke fires on the next frame, so the round ends rather than hanging. If `Start` never ran, as can happen when a test builds the component by hand, the stored moment is zero and the remaining time reads zero. Nothing that callers use today changes: `timeGame` is still read once in `Start`, the finish still sets the same flags, and `fin` is still set by the drives.

For an example, take a round with `timeGame` 120 that started at `Time.time` 0. At `Time.time` 30 the remaining time is 90. Adding 15 seconds moves the finish to 135 and re-invokes `f_gameFinish` after 105 seconds, where today it would still fire at 120. At `Time.time` 125 in that extended round the remaining time is 10 and `GameFinish` is still false. A test should pin exactly that: the finish flag stays false past the old limit and becomes true after the new one. It should also check that adding time after the finish leaves the remaining time at zero.

@@ -24,9 +24,12 @@
 	public GameObject ob_rain;
 	public float timeGame;
 	public float speed;
+	float timeFinish;
 
 	// Use this for initialization
 	void Start () {
+		// The moment the round ends, so the time left can be read and moved.
+		timeFinish = Time.time + timeGame;
 		Invoke ("f_gameFinish", timeGame);
 	}
 
@@ -110,6 +113,29 @@
 		game_scr.f_game ();
 	}
 
+	/// <summary>
+	/// Seconds left until the game's end, zero once it has come.
+	/// </summary>
+	public float f_timeLeft () {
+		if (c_MainScr.instance.GameFinish) {
+			return 0f;
+		}
+		return Mathf.Max (0f, timeFinish - Time.time);
+	}
+
+	/// <summary>
+	/// Moves the game's end by the given seconds; a negative value brings it closer.
+	/// After the end nothing changes.
+	/// </summary>
+	public void f_addTime (float extra) {
+		if (c_MainScr.instance.GameFinish) {
+			return;
+		}
+		CancelInvoke ("f_gameFinish");
+		timeFinish += extra;
+		Invoke ("f_gameFinish", f_timeLeft ());
+	}
+
 	void f_gameFinish () {
 		c_MainScr.instance.GameFinish = true;
 		c_MainScr.endGame = true;
